There is no way to put just the miscellaneous settings back to their shipped defaults. Someone who has changed several flags and the NFC detect timeout has to know and re-enter each original value. Allow the whole group to be restored in one step, leaving all other application settings untouched. As with most changes here, nothing should be written to disk until the settings are saved.

The class is a thin layer over `Settings.Default`: each property except `Language` reads or writes a same-named entry, and the class has no state of its own. Nothing in it leads back to the declared default of an entry, so a caller who wants the defaults has to hard-code them and assign each property. Those copies would go stale as soon as a default changes in the settings definition. The definition already holds the right values, so the restore should read them from there.

The obvious shortcut is `Settings.Default.Reset()`, but it resets every entry in the settings class, and that class probably holds more than this group. Assigning through the properties has a different problem: the `ShowProgramConfigCharts` setter saves at once, so a restore would be written to disk halfway through. I therefore name the twelve entries of this group and assign them through the indexer of `Settings.Default`, which stays in memory like every other change. Using `nameof` on the `Settings` members means that a renamed entry breaks the build instead of failing at run time.

The conversion needs care. `DefaultValue` on a settings property is normally the declared text, such as `"True"`, not a typed value. If that string went into the indexer unchanged, the assignment itself would fail on its type check. `Convert.ChangeType` with the property's `PropertyType` turns it into a real `bool` or `int`, and the invariant culture keeps the result independent of the user's locale. An entry with no declared default would make the conversion throw. I expect every entry here to have one, but that has to be checked in the settings definition.

Suppose the declared default of `NfcMotorDetectTimeout` is `"10"` and a user has set it to 30. Today it stays at 30 until somebody assigns 10 by hand. After a restore it reads 10 as an `int`. Likewise, a `RememberOpenTabs` that was switched to false reads true again if its declared default is `"True"`. `Language` stays out of the list, because its getter always returns `default(LanguageEnum)` and its setter does nothing, so there is nothing to restore. All instances share the stored values, so restoring through one of them is seen by the others.

The new method goes on the concrete class only. The shared interface is left alone, and the settings view model already creates `MiscellaneousSettings` directly, so it can call the method without further changes. The header comment should say that the restore does not save. A test should change all twelve values, restore them, and compare each with its declared default through the typed property, which also catches a missing conversion. It should also check that a setting outside the group keeps its changed value, and that `Settings.Default.Reload()` after an unsaved restore brings back the previously saved values.

@@ -3,10 +3,13 @@
  * in Settings.Default with no validation or conversion. The class keeps no state of its own, so
  * every instance sees and changes the same stored values. Only the ShowProgramConfigCharts setter
  * saves the settings at once; every other change stays in memory until something else saves.
+ * RestoreDefaults puts the stored entries back to their declared defaults, also without saving.
  */
 namespace DorsaTra.Shared.ApplicationSettings.Models
 {
     #region Using Statements
+    using System;
+    using System.Globalization;
     using MELVAVEL.Shared.ApplicationSettings.Base.Enums;
     using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
     using Properties;
@@ -235,5 +238,39 @@
             set { }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts every stored value of this group back to its declared
+        /// default. Other entries in Settings.Default are not touched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Written through the indexer, because the ShowProgramConfigCharts setter would save.
+            string[] names =
+            {
+                nameof(Settings.RememberOpenTabs),
+                nameof(Settings.RememberPanelPositions),
+                nameof(Settings.CheckUpdatesAutomatically),
+                nameof(Settings.AutoConnectOnStartup),
+                nameof(Settings.NotifyOfNfcDeviceProximity),
+                nameof(Settings.NfcDeviceBatchCount),
+                nameof(Settings.TransparentModeEnabled),
+                nameof(Settings.AllowMultipleInstances),
+                nameof(Settings.ShowProgramConfigCharts),
+                nameof(Settings.DeleteAldazaLogsOnDownload),
+                nameof(Settings.AllowAldazaFileLoad),
+                nameof(Settings.NfcMotorDetectTimeout)
+            };
+
+            foreach (string name in names)
+            {
+                // Declared defaults are kept as text, so convert them to the type of the entry.
+                var property = Settings.Default.Properties[name];
+                Settings.Default[name] = Convert.ChangeType(
+                    property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
